The DNC toolbar in ArcMap always holds the same fixed commands, so a site that has its own registered commands cannot ship them on it without rebuilding the assembly. Let a site list extra commands, by ProgID or CLSID in braces and separated by semicolons, in the environment variable DNC_TOOLBAR_EXTRA_ITEMS. They should appear last, in their own group. Without the setting, the toolbar must stay unchanged.

The constructor fills the toolbar from string literals, ending with the item whose CLSID starts with 7F8032E9, and nothing after that call looks at any setting. What ArcMap shows is therefore decided when the assembly is built. A site with a registered command of its own has no way to put it on this toolbar from outside. AddItem already takes either a ProgID or a CLSID in braces, so the identifiers a site would supply are exactly what the toolbar understands; only a source for them is missing.

ArcMap creates the toolbar through COM, so a constructor argument would never reach it, and the option has to come from the surroundings of the process. An environment variable suits that: it can be rolled out to many machines, needs no new file format, and is read with a plain System call. I keep the fixed items as literals instead of moving the whole list into the setting, because then a typo could cost a site the standard commands, and the default layout would no longer be readable in the constructor.

The extras go at the very end. That matters beyond taste, because a test in the program compares the captions of the second to fifth entries with an exact list, and anything inserted earlier could shift them. The separator needs care too: BeginGroup applies to the next item added, so I call it only when the first real entry turns up. Entries are trimmed and blank ones skipped, which makes a trailing semicolon harmless. An identifier is handed to AddItem as written, and a repeated one is added twice. How AddItem reacts to a malformed CLSID still has to be checked; I prefer not to swallow whatever it does.

With the variable unset, the constructor today finishes on the 7F8032E9 item, and it still does afterwards, since the lookup gives null and the method returns. With the value "Site.CheckCommand; Site.ExportCommand;" the present code ignores it completely. The new code splits it into three entries, starts a group at Site.CheckCommand, adds Site.ExportCommand without its leading space to the same group, and drops the empty third entry. A value of " ; " adds neither an item nor a separator.

The comment above the first BeginGroup call also has to change. It gives a total of five calls, seven items and five groups, and fixed totals cannot describe a toolbar that may gain a further group, so it should explain the rule and point to the optional group instead. Tests should pin down the unset case, the two-command value with its order and single separator, and the value made only of blanks. The variable is read at construction, so a test has to set it before creating the toolbar and clear it afterwards.

@@ -46,8 +46,9 @@
       // AddItem accepts an item either by ProgID or by CLSID in braces, and this list uses both
       // forms.
       AddItem("{a5131444-4a05-48ce-b060-cf0f891956c4}");
-      // BeginGroup starts a new group with the next item added. The five calls here split the
-      // seven items into five groups. Moving a call changes where the separators fall.
+      // BeginGroup starts a new group with the next item added, so moving a call changes where the
+      // separators fall. The calls here lay out the fixed items; AddExtraItems starts one more
+      // group when the site has listed commands of its own.
       BeginGroup();
       AddItem("ESRI.Production.Nautical.Commands.UnitsConversionCommand");
       BeginGroup();
@@ -59,6 +60,34 @@
       AddItem("ESRI.Production.Nautical.Commands.ParserCommand");
       BeginGroup();
       AddItem("{7F8032E9-9AEC-4CBE-BFEA-967DFD00166B}");
+      AddExtraItems();
+    }
+
+    // The environment variable in which a site can list its own commands for the toolbar: ProgIDs
+    // or CLSIDs in braces, separated by semicolons.
+    private const string ExtraItemsVariable = "DNC_TOOLBAR_EXTRA_ITEMS";
+
+    // Adds the site's own commands after the fixed items, in the order they are listed. They share
+    // one group, which is started only when there is an item to put in it, so an unset or blank
+    // variable adds no separator.
+    private void AddExtraItems() {
+      string setting = Environment.GetEnvironmentVariable(ExtraItemsVariable);
+      if (setting == null) {
+        return;
+      }
+
+      bool groupStarted = false;
+      foreach (string entry in setting.Split(';')) {
+        string itemID = entry.Trim();
+        if (itemID.Length == 0) {
+          continue;
+        }
+        if (!groupStarted) {
+          BeginGroup();
+          groupStarted = true;
+        }
+        AddItem(itemID);
+      }
     }
 
     public override string Caption {
